A hero config can map an ability to a trigger only through the attack, trick and sneak hooks. An ability made in the additional-abilities hook never gets a trigger entry, so it can be reached only by name. A hero therefore cannot tie such an ability to a trigger that has no hook of its own, or to one of the three triggers whose hook returns nothing. Subclasses should be able to bind those abilities to a trigger while abilities are being defined. A binding must not quietly displace a hook's ability unless the subclass asks for that, and nothing may be bound once the phase is over. Today's mappings must stay exactly as they are.

Right now the sealed onDefineAbilityConfigs calls the attack, trick and sneak hooks in turn. For each non-null AbilityCfg it writes that config's Name into mAbilityTriggerConfig under the matching AbilityTiggerType. After that it calls onDefineAdditionalAbilities, and the comment above that call says plainly that abilities made there get no trigger entry. The only way into the dictionary is one of three hard-wired if-blocks. The dictionary is private and has no setter, so a subclass has no way to add an entry of its own.

That matters because of how the map is used. The ability system component looks up the ability to cast with HeroConfig.GetAbilityNameByTrigger(abilityTigger), and that lookup returns null for any trigger without an entry. Take a hero whose attack hook returns a config named "HeroSlash", whose sneak hook is left at the base behaviour (null), and whose additional hook defines "HeroDash" meant for sneaking. Today GetAbilityNameByTrigger(Sneak) returns null, and "HeroDash" is unreachable from any trigger. If the enum holds triggers beyond these three, probably the case, no hero can map anything to them at all.

What I want is a protected binding method that subclasses call from onDefineAdditionalAbilities. I'll name it bindAbilityToTrigger, in the same lower-camel style as the hooks. It takes the trigger, the AbilityCfg and an overwrite flag that defaults to false. It returns true only when the trigger ends up mapped to that ability's name. A null ability binds nothing and returns false, which matches how the hooks treat null today.

The three if-blocks become three calls to the same method with overwrite set to true. That keeps one path into the dictionary instead of four, and the old semantics hold. The indexer assignment always overwrote, and overwrite true does the same. A null hook result was skipped, and it still is. C# evaluates arguments left to right and the calls run in sequence, so the hooks still run in the order attack, trick, sneak, with the additional hook last.

I considered other designs. I could expose the dictionary to subclasses, or add another virtual hook that returns a list of trigger and ability pairs. Exposing the dictionary lets subclasses write to it at any time and bypass the null handling. Another hook would fix the set of triggers the class knows about in yet another place. A helper called from inside the existing additional hook fits the current shape, since that hook already exists precisely for abilities that sit outside the three slots.

The overwrite default is deliberate. If the additional hook binds to a trigger that one of the three hooks already filled, the safer result is to keep the hook's mapping and report false. Otherwise a stray binding silently replaces the primary attack. A subclass that really wants to replace it passes true. In the example above, binding "HeroDash" to Attack without overwrite returns false and Attack stays "HeroSlash". Binding it to Sneak returns true, and GetAbilityNameByTrigger(Sneak) then returns "HeroDash".

The field comment says the map is filled only during onDefineAbilityConfigs. A protected method could break that if a subclass called it later, for instance at runtime. So I add a private mIsDefiningAbilities flag. It is set to true after base.onDefineAbilityConfigs() and reset in a finally block once the additional hook returns, so an exception in a hook cannot leave it stuck on true. Outside that window, bindAbilityToTrigger returns false and changes nothing. I set the flag after the base call on purpose, because base work is not hero trigger definition. A subclass can reach the binding method from any of its own members, not only from its overrides.

Some edge cases. If onDefineAbilityConfigs somehow runs twice, the hook bindings overwrite exactly as the indexer did before. An additional binding without overwrite would then see the entry from the first run and return false. The name is the same, so the mapping stays correct. Binding the same trigger twice from the additional hook keeps the first binding unless the second passes true. Nothing here changes GetAbilityNameByTrigger, which still returns null for unmapped triggers. The config loader and the existing default hero config probably keep working unchanged, since they only override the hooks and do not touch the map.

Several comments need updating. The one on the dictionary now mentions bindings as well as hook results. The comment before onDefineAdditionalAbilities claimed those abilities get no trigger entry, and that is no longer true, so it now says they get one only when bound. The null comment moves next to the hook bindings. The virtual onDefineAdditionalAbilities gets a summary that points subclasses at the binding method. The sealed method's summary still holds as written, so it stays.

The tests I'd write use a small subclass. With no hooks overridden, every trigger returns null. With an attack hook returning a named config, Attack returns that name, exactly as today. An additional ability bound to Sneak, with no sneak hook, becomes reachable through Sneak. An additional binding to Attack without overwrite returns false and leaves the hook's name in place, while the same binding with overwrite returns true and replaces it. Calling the binding method after configuration has finished returns false and leaves every lookup unchanged. Binding a null config returns false.

No public member changes. GetAbilityNameByTrigger and RoleMoveSoundName keep their signatures, and the three hooks keep their names and signatures, so overrides elsewhere still compile. The only new surface is one protected method and one private field, and a hero that ignores the new method gets exactly the map it gets today.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Filled only during onDefineAbilityConfigs; a trigger gets an entry only when its hook
-        /// returned a config.
+        /// returned a config or an additional ability was bound to it.
         /// </summary>
         private Dictionary<AbilityTiggerType, string> mAbilityTriggerConfig = new Dictionary<AbilityTiggerType, string>();
+
+        /// <summary>
+        /// True only while onDefineAbilityConfigs runs the hooks, so trigger bindings cannot be made later.
+        /// </summary>
+        private bool mIsDefiningAbilities = false;
 
         public BattleHeroConfig( string name ) :base(name)
         {
@@ -53,27 +58,23 @@
         {
             base.onDefineAbilityConfigs();
 
-            AbilityCfg attackAbility = onDefineAttackAbility();
-            // A hook returning null, the base behaviour, leaves that trigger unmapped.
-            if(attackAbility != null)
+            mIsDefiningAbilities = true;
+            try
             {
-                mAbilityTriggerConfig[AbilityTiggerType.Attack] = attackAbility.Name;
+                // A hook returning null, the base behaviour, leaves that trigger unmapped. The hooks
+                // always overwrite, as each is the first to define its trigger.
+                bindAbilityToTrigger(AbilityTiggerType.Attack, onDefineAttackAbility(), true);
+                bindAbilityToTrigger(AbilityTiggerType.Trick, onDefineTrickAbility(), true);
+                bindAbilityToTrigger(AbilityTiggerType.Sneak, onDefineSeakAbility(), true);
+
+                // Abilities made here get a trigger entry only when the subclass binds them with
+                // bindAbilityToTrigger; otherwise they can be found only by name.
+                onDefineAdditionalAbilities();
             }
-
-            AbilityCfg trickAbility = onDefineTrickAbility();
-            if(trickAbility != null)
+            finally
             {
-                mAbilityTriggerConfig[AbilityTiggerType.Trick] = trickAbility.Name;
+                mIsDefiningAbilities = false;
             }
-
-			AbilityCfg seakAbility = onDefineSeakAbility();
-			if(seakAbility != null)
-			{
-				mAbilityTriggerConfig[AbilityTiggerType.Sneak] = seakAbility.Name;
-			}
-
-            // Abilities made here get no trigger entry and can be found only by name.
-            onDefineAdditionalAbilities();
         }
 
 		protected virtual AbilityCfg onDefineSeakAbility()
@@ -91,8 +92,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Defines abilities beyond the per-trigger hooks. Call bindAbilityToTrigger here to make
+        /// one of them reachable through GetAbilityNameByTrigger.
+        /// </summary>
         protected virtual void onDefineAdditionalAbilities()
         {
         }
+
+        /// <summary>
+        /// Maps an ability to a trigger so GetAbilityNameByTrigger can find it. Works only while
+        /// onDefineAbilityConfigs runs the hooks, which includes onDefineAdditionalAbilities.
+        /// A null ability maps nothing. An already mapped trigger keeps its ability unless
+        /// overwrite is true. Returns whether the trigger now maps to the given ability.
+        /// </summary>
+        protected bool bindAbilityToTrigger(AbilityTiggerType triggerType, AbilityCfg ability, bool overwrite = false)
+        {
+            if(!mIsDefiningAbilities || ability == null)
+            {
+                return false;
+            }
+
+            if(!overwrite && mAbilityTriggerConfig.ContainsKey(triggerType))
+            {
+                return false;
+            }
+
+            mAbilityTriggerConfig[triggerType] = ability.Name;
+            return true;
+        }
     }
 }
